The lock-effect test at the offline table only ever drives seat 10001. It locks fish 1, checks that seat's skill effect, releases, and checks again. Two things go unchecked. Nothing shows that the other simulated seats light their own effect when they lock. Nothing shows that a lock stays with the seat that sent it. A lock that lit every seat, or a release that cleared everyone's effect, would still pass. We want the lock effect covered for every simulated seat, including locks held by two seats at once and a lock moved to another fish, so these regressions surface in tests.

Today the assist-effect test is a single Fact. It enters the table and asserts that master.NpcControl is on. It then finds the Player whose uid is "10001" by projecting master.mPlayers through GetComponent<Player>. It sends SendNpcLockFish("10001", "1", 1), runs a tenth of a second at thirty frames, and asserts that npc.kSkillEffect is active. It then sends SendNpcLockFish("10001", "0", 0) and asserts that the effect is inactive again. That pins one seat's on/off cycle and nothing more.

The gap is in what the test never looks at. No other seat is read. So a lock handler that switched on the skill effect of every simulated player would pass. So would one that looked up the wrong seat, provided 10001 happened to be the one it lit. A release that switched everyone off would also pass, because only one seat is ever lit at a time. The header comment describes the coverage as "a simulated player's lock effect", and that is an honest description of something too narrow for what the table does with four seats.

I know from the online match test that the table seats uids 10000 through 10003. The other tests here use 10000 as the player's own seat, the one that fires through SendNpcShoot and whose score the coin-pile test reads. The simulated seats are therefore probably 10001, 10002 and 10003. I keep 10000 out of the new lock cases. The existing comment says the lock messages are sent for a simulated seat and that NpcControl must be on for them. I have no reason to think a lock message addressed to the player's own seat behaves the same way.

The first step is to turn the existing test into a Theory over the simulated seats. xUnit is already imported. MemberData with a static IEnumerable<object[]> is the plain way to feed string uids without repeating InlineData on every test that needs the list. I keep the method name AssistEffects_ASimulatedPlayersLockLightsItsSkillEffect so anyone filtering by that name still finds it. It now takes a uid parameter and runs once per seat. For seat 10001 the steps and checks include every one the Fact made, so nothing about the old case is loosened. Seats 10002 and 10003 get the same cycle.

Inside the theory I add one sharpening check. While the seat holds its lock, the other simulated seats must have their kSkillEffect inactive. For uid "10002", after SendNpcLockFish("10002", "1", 1) and the 0.1 s run, seat 10002's effect must be on, and seats 10001 and 10003 must both be off. Under the current code only the single seat's state is read, so a handler that lit all three would pass. Under the new code that handler fails on the Assert.All. I write that check as Assert.All over the other seats rather than a loop of Assert.False, because on failure xUnit then reports which element broke.

One edge case is whether a simulated seat could light its effect on its own during those 0.1 seconds, for example because the simulated players pick targets by themselves. The existing test already asserts the effect is off 0.1 s after a release, with no fresh lock in between. So within that window a seat probably does not relock by itself. The isolation check relies on the same assumption about the other seats. If it turns out not to hold, the fix belongs in how the table is put into a quiet state, not in dropping the check.

Three uses now want the Player behind a uid: the theory, the isolation check and the new Facts. Repeating the Select/First chain each time would be noisy, so I add a small instance helper next to Label that returns the Player for a uid. It has to be an instance method because master comes from the TableTest base and is assigned per test. A second helper yields the Player of every simulated seat except a given uid. It reads the uids from the same member-data list, so the seat list lives in one place.

The second new case holds two locks at once. Seats 10001 and 10002 both lock fish 1, and both effects must be lit. Seat 10001 then releases, and its effect must go dark while 10002's stays lit. Then 10002 releases and goes dark too. This is the check that catches a release clearing every seat's effect. Under such a bug the theory still passes, because only one seat is lit in it. Here, after 10001's "0" message, the assertion that 10002 is still active fails.

The third case moves a lock. Seat 10003 locks fish 1, then sends another "1" message for fish 2, and its effect must still be on after the second message. The release then clears it. A handler that treated any second lock message as a toggle would turn the effect off at the move. A handler that tore the effect down before rebuilding it for the new target would probably be caught too if the rebuild lost the active state. I pick fish 2 the same way the existing test picks fish 1, as a bare id. The original never checks that fish 1 is on screen, and the effect is driven by the lock flag rather than by the fish, as far as the existing assertions show.

I also considered making the lock tests find real live fish from master.FishList, as the game-debug and coin-pile tests do before shooting. That adds an Until wait and couples the lock tests to spawning, which the current test does not need. The question here is whether the effect follows the seat and the flag, and the fixed ids keep the tests as short and deterministic as the original.

None of these tests touch Global or BYServer statics, so Dispose needs no new resets. Every test still starts with EnterTable, and the base teardown runs as before. The theory triples the runtime of the one assist test, but each run is two 0.1 s stretches, which is small next to the match and fish-group waits.

The header comment currently claims the file exercises "a simulated player's lock effect". That becomes too narrow, so I reword that part to say the lock effect of every simulated seat and how the seats' locks stay apart. The rest of the sentence about the wave, the fish group and the coin piles stays as written, only reflowed onto the new lines.

What the tests pin down is this. Each of the three simulated seats lights its own effect on a "1" lock and darkens it on a "0" release. A lock lights no other simulated seat. A release darkens only its own seat. A lock moved to another fish keeps the effect on until it is released. Callers of the class see no renamed members, the existing test keeps its name, and the other tests in the file do not change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the offline table reached through EnterTable: the match mode with its two stages and
- * award, the match start over a local socket, the game-debug panel, a simulated player's lock
- * effect, the wave that clears the screen before a fish group, and the coin piles a catch stacks.
+ * award, the match start over a local socket, the game-debug panel, the lock effect of every
+ * simulated seat and how the seats' locks stay apart, the wave that clears the screen before a
+ * fish group, and the coin piles a catch stacks.
  * Each test advances the engine with Run or waits on a condition with Until, then reads the scene
  * objects and labels that result. Several tests change static settings on Global and BYServer.
  * Dispose puts those statics back so that no value leaks into the next test.
@@ -24,6 +25,18 @@
         /// NullReferenceException rather than a clearer assertion.
         /// </summary>
         static UILabel Label(string path) { GameObject go = GameObject.Find(path); return go != null ? go.GetComponent<UILabel>() : null; }
+
+        /// <summary>
+        /// The seats played by simulated players at the offline table. 10000 is the player's own
+        /// seat and is left out, because the lock messages are sent for simulated seats only.
+        /// </summary>
+        public static IEnumerable<object[]> SimulatedSeats => new[] { new object[] { "10001" }, new object[] { "10002" }, new object[] { "10003" } };
+
+        /// <summary>The Player component of the seat with the given uid.</summary>
+        Player Seat(string uid) { return master.mPlayers.Select(p => p.GetComponent<Player>()).First(p => p.uid == uid); }
+
+        /// <summary>The Player components of every simulated seat except the given one.</summary>
+        IEnumerable<Player> OtherSeats(string uid) { return SimulatedSeats.Select(s => (string)s[0]).Where(s => s != uid).Select(Seat).ToList(); }
 
         /// <summary>
         /// Resets every static that a test in this class may change to fixed values, then runs the
@@ -114,20 +127,61 @@
             Assert.StartsWith("总玩手数:1,", Label("UI Root/Panel_Game/test_gameDebug").text);
         }
 
-        [Fact]
-        public void AssistEffects_ASimulatedPlayersLockLightsItsSkillEffect()
+        [Theory]
+        [MemberData(nameof(SimulatedSeats))]
+        public void AssistEffects_ASimulatedPlayersLockLightsItsSkillEffect(string uid)
         {
             EnterTable();
             // NpcControl must be on, because the lock messages below are sent for a simulated
             // seat.
             Assert.True(master.NpcControl);
-            Player npc = master.mPlayers.Select(p => p.GetComponent<Player>()).First(p => p.uid == "10001");
+            Player npc = Seat(uid);
             // Lock flag "1" on fish 1 shows the seat's skill effect, and flag "0" with fish 0
             // hides it again.
+            master.SendNpcLockFish(uid, "1", 1);
+            Run(0.1f, 1f / 30f);
+            Assert.True(npc.kSkillEffect.activeSelf);
+            // The lock belongs to the seat that sent it: the other simulated seats stay dark.
+            Assert.All(OtherSeats(uid), p => Assert.False(p.kSkillEffect.activeSelf));
+            master.SendNpcLockFish(uid, "0", 0);
+            Run(0.1f, 1f / 30f);
+            Assert.False(npc.kSkillEffect.activeSelf);
+        }
+
+        [Fact]
+        public void AssistEffects_ReleasingOneSeatsLockLeavesAnotherSeatsLockLit()
+        {
+            EnterTable();
+            Player first = Seat("10001"), second = Seat("10002");
+            // Both seats lock at once, so both effects are lit together.
             master.SendNpcLockFish("10001", "1", 1);
+            master.SendNpcLockFish("10002", "1", 1);
+            Run(0.1f, 1f / 30f);
+            Assert.True(first.kSkillEffect.activeSelf);
+            Assert.True(second.kSkillEffect.activeSelf);
+            // The release of one seat darkens that seat only.
+            master.SendNpcLockFish("10001", "0", 0);
+            Run(0.1f, 1f / 30f);
+            Assert.False(first.kSkillEffect.activeSelf);
+            Assert.True(second.kSkillEffect.activeSelf);
+            master.SendNpcLockFish("10002", "0", 0);
+            Run(0.1f, 1f / 30f);
+            Assert.False(second.kSkillEffect.activeSelf);
+        }
+
+        [Fact]
+        public void AssistEffects_MovingALockToAnotherFishKeepsTheEffectLitUntilReleased()
+        {
+            EnterTable();
+            Player npc = Seat("10003");
+            // Moving the lock from fish 1 to fish 2 is a second "1" message, not a release, so
+            // the effect is still on after it.
+            master.SendNpcLockFish("10003", "1", 1);
+            Run(0.1f, 1f / 30f);
+            master.SendNpcLockFish("10003", "1", 2);
             Run(0.1f, 1f / 30f);
             Assert.True(npc.kSkillEffect.activeSelf);
-            master.SendNpcLockFish("10001", "0", 0);
+            master.SendNpcLockFish("10003", "0", 0);
             Run(0.1f, 1f / 30f);
             Assert.False(npc.kSkillEffect.activeSelf);
         }
